Column size definitions always treat 7999 as the largest ordinary size. Callers whose columns hold less, such as Unicode text limited to 4000, get sizes the column cannot take. Let a caller state the largest ordinary size, with existing calls giving the same results.

GetColumnSizeDefinitions takes the maximum GetColumnSize value in each attribute-type group and replaces anything above 7999 with 8001, which acts as a marker for an oversized column. The 7999 is written into the comparison, so only one kind of column is served. For a column that holds at most 4000 characters, a maximum of 5000 passes through as 5000, although it ought to be marked oversized just as 9000 is.

I make the threshold an argument on a three-parameter overload and let the two-parameter method forward to it with 7999. An optional parameter would be shorter, but it changes the compiled signature, and assemblies already built against this public method would need recompiling. The program's own call passes only a property name and a metadata tree, so it keeps binding to the same method. I leave 8001 fixed: whatever reads these definitions probably recognises that value, and a marker that varied with the limit would be something new for it to learn.

The fixed marker bounds which limits make sense. With a limit of 9000, an ordinary 8001 would look the same as a replaced 9500, so I reject anything above 8000. Zero and negative limits are rejected too, since they would turn every positive size into the marker. The check comes before the search for providers, so a bad limit fails even when there are no column sizes and the result would otherwise be null.

With the two-argument call, 5000 still gives 5000, 7999 stays, and 8000 gives 8001. With a limit of 4000, 4000 stays while 4001 and 5000 both give 8001. A test should pin both sides of the boundary for each form, accept a limit of 8000 with a size of 8000 left alone, and expect ArgumentOutOfRangeException for 0 and 8001. The comment beside the comparison speaks of 7999 as the only threshold, so it has to be reworded as well.

@@ -4,6 +4,7 @@
  * Otherwise it groups them by attribute type and keeps the largest value in each group. The result
  * maps each attribute type to its combined value under the property's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Metadata.Entities;
@@ -55,6 +56,19 @@
 
 		public static MetadataDefinition GetColumnSizeDefinitions(string propertyName, IList<IRuleMetadataProvider> providers)
 		{
+			return GetColumnSizeDefinitions(propertyName, providers, 7999);
+		}
+
+		/// <summary>
+		/// Same as above, but the caller states the largest size that is kept as it is, for
+		/// example 4000 for Unicode text. Larger sizes become 8001.
+		/// </summary>
+		public static MetadataDefinition GetColumnSizeDefinitions(string propertyName, IList<IRuleMetadataProvider> providers, int largestSize)
+		{
+			// 8001 marks an oversized column, so ordinary sizes must stay below it.
+			if (largestSize < 1 || largestSize > 8000)
+				throw new ArgumentOutOfRangeException("largestSize");
+
 			var providersList = GetProvidersAsList<IColumnSizeProvider>(providers).ToList();
 			if (providersList.Count == 0)
 				return null;
@@ -64,9 +78,9 @@
 				x =>
 				{
 					var result = x.Max(y => y.GetColumnSize());
-					// Sizes above 7999 are replaced by 8001. A maximum of 9000 or 8000 becomes
-					// 8001, while 7999 stays as it is.
-					result = result > 7999 ? 8001 : result;
+					// Sizes above largestSize are replaced by 8001. With a limit of 7999, a maximum
+					// of 9000 or 8000 becomes 8001, while 7999 stays as it is.
+					result = result > largestSize ? 8001 : result;
 					return (object)result;
 				});
 
